When the stored text of a setting cannot be parsed, the typed getters report that the cast failed and drop the reason. A malformed number and one that is out of range look the same, and for a comma-separated Base64 list nothing says which item is bad. Whoever has to repair the row is left guessing, one attempt at a time. The reported failure should carry what the parser complained about and, for lists, the position of every bad item. Successful reads, exception types and the existing arguments to the cast exception must stay as they are.

The typed getters turn stored text into values, and both places that report a parse failure do it in the same way. A bare `catch` receives whatever the parser threw, ignores it, and throws `WrapException(key, new SettingCastException(..., textValue))`. The key, the target type and the raw text survive. The one fact that only the parser knows, namely why it refused the text, is gone at that point, because the `catch` does not even bind the exception to a name.

In `GetValue` the loss matters because the parser is an arbitrary `Func<string, T>`. Take a parser that calls `int.Parse` with `T` as `int?`. The text "abc" makes it throw a `FormatException`, and "99999999999" makes it throw an `OverflowException`. Under the present lines both end as a `SettingCastException` built from `typeof(int?)` and the text, with no trace of which of the two happened. For those inputs a person can work it out by eye, but for a custom parser with several rules of its own there may be nothing in the text that gives it away.

The list getter has a second gap. It splits on commas and decodes inside a `Select`, so the first bad item aborts everything, and the exception holds the whole text without saying where the trouble is. With "AAE=,%%,Ag==,!" the read stops at the second item. Someone who finds and mends that one saves the row, reads again, and only then learns that the fourth is bad too. With long Base64 items, spotting the damaged one by looking is hopeless.

The natural home for the parser's exception would be an inner exception on `SettingCastException`. The only constructor I see in use takes the type and the text, and that class is defined elsewhere, so I do not want to rely on another overload that may not exist. Handing the parser's exception to `WrapException` in place of the cast exception would lose the type and text and would change what subclasses and their callers receive. Bundling both into an `AggregateException` has the same drawback, since any handler that looks for `SettingCastException` would stop matching.

Every exception already has a `Data` dictionary, which is meant for exactly this kind of extra detail. It lets me keep the same exception type, built with the same two arguments, and still attach the reason. Code that ignores `Data` behaves as before, and code that wants the detail can look it up. For that lookup to be dependable the keys need to be public constants, so I put them in a small static class, `SettingErrorData`. A constant on the generic manager would force callers to write out a type argument just to reach a string.

What I store is text: the full type name of the parser's exception followed by its message. Storing the exception object itself is tempting, but on the .NET Framework `Data` rejects values that are not serializable, and a custom parser may well throw a type that is not marked so. An error path that fails with its own `ArgumentException` would be worse than the present state. The type name is worth having beside the message because messages can be localized, while the name is stable enough to search for.

Both failure sites need the same construction, so a private static helper, `CreateCastException`, builds the `SettingCastException` and fills in the cause. `GetValue` then only has to name the caught exception and pass it along. I keep the catch as broad as it is now. Narrowing it to a few known types would let some parser exceptions escape unwrapped, which callers do not expect. For "99999999999" the outcome is the same wrapped exception as today, with a cause entry that starts with `System.OverflowException`.

For the list I replace the query with a loop that tries every item. Good items go into the result in order, and bad ones add their position to a list, with the first error kept as the cause. If anything failed, the cast exception gets the joined positions as well, and it goes through `WrapException` as before. Positions count from 1, since they are meant for a person looking at the row. For "AAE=,%%,Ag==,!" the entry reads "2, 4", and the cause is the `FormatException` for "%%". Keeping every item's message would be noisy, because they are probably all the same complaint.

The successful path must give the same result as before. "AAE=,Ag==" still yields two arrays in their original order, and the early return of an empty list for empty text sits ahead of the loop and is not affected. An empty item, as left by a trailing comma, decodes to an empty array without an exception, both in the query and in the loop. It therefore remains accepted, and I do not start treating it as an error here. Partial results never leak out, because any failure throws before the list is returned.

The details sit on the exception that `WrapException` receives, not on the one it returns. Whether they reach the final caller depends on each subclass keeping that exception, presumably as the inner one. I cannot enforce this from an abstract method, so I document it there. The existing subclasses still have to be checked, though a method with that name and signature probably keeps its argument already. The overview comment at the top also describes parse failures, so it should mention where the reason is kept.

The program has another `BaseSettingsManager` that declares the same `SettingInfo<TEnum>` indexer and `Enumerate`. Neither of those members takes part in parsing, so their signatures and results stay untouched.

Tests should use a small subclass whose `WrapException` keeps its argument as the inner exception. One pins that an overflowing number and a malformed one give causes naming different exception types, while the inner exception is still a `SettingCastException`. One pins the positions "2, 4" for the mixed list, and another that a valid list returns its arrays in order. A last one uses a parser that throws a non-serializable exception type and checks that the cast exception still arrives with its cause filled in.

@@ -1,7 +1,8 @@
 /*
  * Stores settings as key/value rows in a Setting table, using the names of TEnum's members as
  * keys. The typed getters go through GetStringValue, which treats a missing or empty row as unset,
- * then parse the text and wrap failures through the subclass's WrapException. Sensitive and
+ * then parse the text and wrap failures through the subclass's WrapException. The cast exception
+ * keeps the reason for a parse failure in its Data, under the SettingErrorData keys. Sensitive and
  * Required attributes on enum members are read once in the constructor. They drive masking in
  * GetDisplayValue and the empty-value check in SetAsync. SetAsync validates the value, updates or
  * inserts the row and saves through the context.
@@ -22,6 +23,19 @@
         public bool IsRequired { get; set; }
     }
 
+    /// <summary>
+    /// Keys under which the typed getters note the reason for a parse failure, in the Data of the
+    /// SettingCastException they hand to WrapException. The values are strings.
+    /// </summary>
+    public static class SettingErrorData
+    {
+        /// <summary>Type name and message of the exception thrown by the parser.</summary>
+        public const string Cause = "Setting.Cause";
+
+        /// <summary>Positions of the bad items in a list, counted from 1, as in "2, 4".</summary>
+        public const string InvalidItems = "Setting.InvalidItems";
+    }
+
     public abstract class BaseSettingsManager<TEnum>
     {
         protected DbContext Context { get; private set; }
@@ -84,20 +98,36 @@
             if (string.IsNullOrEmpty(textValue))
                 return new List<byte[]>();
 
-            try
-            {
-                // The text is a comma-separated list of Base64 items, so "AAE=,Ag==" yields two
-                // arrays. A single bad item fails the whole read with a wrapped
-                // SettingCastException.
-                return textValue
-                    .Split(',')
-                    .Select(p => Convert.FromBase64String(p))
-                    .ToList();
-            }
-            catch
-            {
-                throw WrapException(key, new SettingCastException(typeof(List<byte[]>), textValue));
-            }
+            // The text is a comma-separated list of Base64 items, so "AAE=,Ag==" yields two arrays.
+            // A single bad item fails the whole read with a wrapped SettingCastException, but only
+            // after every item has been tried, so that all the bad positions are reported at once.
+            var items = textValue.Split(',');
+            var result = new List<byte[]>();
+            var invalidPositions = new List<int>();
+            Exception firstError = null;
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    result.Add(Convert.FromBase64String(items[i]));
+                }
+                catch (Exception ex)
+                {
+                    invalidPositions.Add(i + 1);
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError != null)
+            {
+                var castException = CreateCastException(typeof(List<byte[]>), textValue, firstError);
+                castException.Data[SettingErrorData.InvalidItems] = string.Join(", ", invalidPositions);
+
+                throw WrapException(key, castException);
+            }
+
+            return result;
         }
 
         protected bool? GetNullableBoolValue(TEnum key)
@@ -153,9 +183,9 @@
             {
                 return parser(textValue);
             }
-            catch
-            {
-                throw WrapException(key, new SettingCastException(typeof(T), textValue));
+            catch (Exception ex)
+            {
+                throw WrapException(key, CreateCastException(typeof(T), textValue, ex));
             }
         }
 
@@ -210,6 +240,18 @@
             await Context.SaveChangesAsync();
         }
 
+        private static Exception CreateCastException(Type targetType, string textValue, Exception cause)
+        {
+            var exception = new SettingCastException(targetType, textValue);
+
+            // Stored as text, because Data on the .NET Framework rejects values that are not
+            // serializable, and a parser may throw an exception type that is not.
+            exception.Data[SettingErrorData.Cause] =
+                string.Format("{0}: {1}", cause.GetType().FullName, cause.Message);
+
+            return exception;
+        }
+
         private void CacheAttributes()
         {
             var keyType = typeof(TEnum);
@@ -227,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception to throw for a failure on the given key. Keep the exception
+        /// argument as the inner exception, because its Data may hold the SettingErrorData details.
+        /// </summary>
         protected abstract Exception WrapException(TEnum key, Exception exception);
         protected abstract bool ValidateSetting(TEnum key, string value);
     }
